The formatted field value always follows whatever culture the workflow happens to run under, so an author who needs German-style amounts or dates on an English server cannot get them. Let the author optionally choose the culture for the output, by culture name, a bare language name included. Workflows that leave the choice unset must keep producing exactly what they produce today.

The output is built with String.Format on a placeholder made from FormatText, and no format provider is passed. The result therefore depends on the current culture of the thread that runs the workflow. FormatText can pick the shape, such as N2 or a date pattern, but the separators and month names come from the culture. An author has no say in that, and the same workflow can give different text on two differently configured servers.

I want an optional CultureName property beside FormatText, registered with an empty string as its default. Unlike its neighbours it is marked ValidationOption.Optional, because a required one would make existing workflows fail validation for a value they never set. The formatting step turns the name into a CultureInfo and hands it to String.Format. Switching to the locale of the opened web would need no new property, but it would silently change the output of existing workflows wherever that locale differs from the thread's culture, so an explicit choice is safer.

An empty name needs care: the framework treats an empty culture name as the invariant culture, which is not what happens today. I therefore test with String.IsNullOrEmpty and use CurrentCulture in that case, which is what String.Format falls back to without a provider. For a given name I prefer CreateSpecificCulture to GetCultureInfo. A bare language such as "de" is a neutral culture, and older framework versions refuse to format numbers with one; CreateSpecificCulture resolves it to "de-DE" first. A name the framework rejects raises an ArgumentException, which I let through, since quietly using the server's culture would hide the mistake.

Take a field holding the number 1234.5 with FormatText "N2" on a thread running under en-US. The present lines give 1,234.50 and offer no way to get anything else. With the new lines an unset CultureName still gives 1,234.50, while "de-DE" or "de" gives 1.234,50. A null field value gives an empty string in every case, and a field whose value is already a plain string is unaffected, because strings ignore both the format and the culture. The comment above the formatting call explains its example through the ambient culture, so it should now describe the named ones.

A test should pin the unset case against the thread's culture, "de-DE" and "de" for a number, a date pattern containing a month name, a null field value, and a malformed culture name that raises an error. If the activity is also described to a workflow designer in a separate registration file, that file probably needs a matching parameter before authors can fill the setting in there; this still has to be checked. Until then the default applies and nothing changes for them.

@@ -139,6 +139,27 @@
         }
 				
         /// <summary>
+        /// Optional culture name such as "de-DE" or "de" used to format the value; when empty, the
+        /// current culture of the workflow thread applies.
+        /// </summary>
+        public static readonly DependencyProperty CultureNameProperty = DependencyProperty.Register("CultureName", typeof(System.String), typeof(Prirador.Sharepoint.Activities.FormatFieldValue), new PropertyMetadata(String.Empty));
+		[ValidationOption(ValidationOption.Optional)]
+		[Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Culture Name")]
+        public System.String CultureName
+        {
+            get
+            {
+                return ((System.String)(base.GetValue(Prirador.Sharepoint.Activities.FormatFieldValue.CultureNameProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.FormatFieldValue.CultureNameProperty, value);
+            }
+        }
+				
+        /// <summary>
         /// Set by executeIt with the formatted field value; workflow bindings read the result from
         /// here.
         /// </summary>
@@ -219,10 +240,14 @@
                 // reached.
                 SPList list = web.Lists[new Guid(__ListId)];
                 SPListItem item = list.GetItemById(this.__ListItem);
-                // With FormatText "N2" the format becomes {0:N2}, so 1234.5 yields 1,234.50 under
-                // a culture using comma grouping and period decimals; a null field value formats
-                // as an empty string.
-                this.OutputText = String.Format("{0:"  + this.FormatText + "}",item[FieldName]);
+                // An empty name would mean the invariant culture to the framework, so it is mapped
+                // to the current culture here. CreateSpecificCulture also accepts a bare language.
+                System.Globalization.CultureInfo culture = String.IsNullOrEmpty(this.CultureName)
+                    ? System.Globalization.CultureInfo.CurrentCulture
+                    : System.Globalization.CultureInfo.CreateSpecificCulture(this.CultureName);
+                // With FormatText "N2" the format becomes {0:N2}, so 1234.5 yields 1,234.50 for
+                // "en-US" and 1.234,50 for "de-DE"; a null field value formats as an empty string.
+                this.OutputText = String.Format(culture, "{0:"  + this.FormatText + "}",item[FieldName]);
             }
         }
     }
